The time-left caption in the download dialog is often wrong. It averages over everything since the dialog was constructed, so a change in download speed barely shows, and unzip estimates still carry the whole download time. Near the end the caption can show no duration at all.

The estimate should follow the recent speed of the phase that is running and start afresh for unzipping. It may wait about a second for enough progress. A leftover download estimate should give way to "Unzipping files..." when unzipping starts, and very short remainders should read "less than a second".

The estimate in ProgressChanged rests on one number, the time since _startTime. That field is set in the constructor and nowhere else, as its own comment says. The remaining time is the elapsed time divided by the completed fraction, minus the elapsed time. That is only right if work began at construction, ran at a constant speed and belongs to a single phase. None of the three holds here.

The clearest failure is unzipping. StartUnzipFile sets the bar back to zero but deliberately keeps _startTime. Suppose the download takes 120 seconds and unzipping then runs at a steady 2 percent per second. Ten seconds in, ProgressChanged receives 20 with 130 seconds elapsed, computes 130 / 0.2 - 130 = 520 seconds, and shows "8 minutes, 40 seconds". The true remainder is 40 seconds. The longer the download was, the worse the unzip estimate gets.

The second failure is a change in speed within one phase. Take a download that covers 50 percent in 50 seconds and then slows to 0.1 percent per second. At 100 seconds it stands at 55 percent, and the present formula gives 100000 / 0.55 - 100000, roughly 81818 ms, shown as "1 minutes, 21 seconds". At the current speed the remaining 45 percent needs about 450 seconds. The average over the whole run hides the slowdown exactly when the user wants to know about it.

The third weakness is at the end. toPrettyFormat drops milliseconds and leaves out zero parts, so a span under one second becomes an empty string. At 99.5 percent after 60 seconds the remainder is about 301 ms, and the caption ends after "Estimated time left: " with nothing behind it. The same happens at 100 percent.

The smallest repair would be to set _startTime again in StartUnzipFile. That cures the first failure but not the second, and the download phase would still count from construction. I know the login form constructs the dialog while passing it to the downloader, so some setup time probably falls between construction and the first report. I prefer to let the first report of a phase mark its start, and to measure speed over a recent stretch of that phase.

So I move the arithmetic into a small private nested class, RemainingTimeEstimator. It keeps a baseline sample and a queue of recent ones. When a new percentage arrives, every queued sample that is at least ten seconds old is taken out, and the last one taken becomes the baseline. The speed is the gain since the baseline over the time since the baseline. Ten seconds is a judgement: long enough to smooth out uneven blocks, short enough to follow a real change.

The queue only takes a sample when the percentage has changed. This matters if the caller reports whole percentages repeatedly. At one percent every 30 seconds, sampling the repeats would put a baseline ten seconds before each step and make the speed look three times too high. Sampling only the steps puts the baseline on the previous step, 30 seconds back, and the speed comes out right. A repeated value therefore leaves the caption as it is, which is also sensible because it brings no new information.

The first report of a phase gives no speed, so it yields no estimate. I also wait until a second has passed since the baseline, because a ratio taken over a few milliseconds jumps wildly. During that time the caption stays at whatever it shows, such as "Downloading New Version" from the constructor. There is also a minimum gain of 0.0001 percentage points. It keeps the division away from tiny divisors, which could otherwise produce a value that TimeSpan.FromMilliseconds rejects.

A percentage lower than the previous one cannot belong to the same run of progress, so the estimator treats it as a fresh start with that report as the new baseline. This covers a caller that goes back to zero without announcing it. StartUnzipFile still restarts the estimator explicitly, since the first unzip report may well equal the last download value, and then nothing would appear to have fallen.

StartUnzipFile also has to deal with the caption. With the new waiting time, an estimate from the download could stand there for a second or more beside an empty bar. I replace it with "Unzipping files...", in line with the "Downloading files..." wording the label starts with. I do so only when the caption begins with the estimate prefix, because a caller may have set its own text through CaptionChanged just before, and that text should survive. The prefix becomes a constant so that the check and the caption cannot drift apart.

For the time source I replace DateTime.Now with a Stopwatch. The wall clock can jump when the system time is corrected or daylight saving changes, and with a ten-second window such a jump would distort the speed badly. The Stopwatch runs from construction, but only differences between its readings are used, so its starting point no longer matters. The estimator takes the reading as an argument instead of owning a clock, which leaves its arithmetic dependent on its inputs alone.

With these lines the first example works out as follows. If unzipping reports 0 at its start and then every second, at 20 percent the baseline is still the first report ten seconds back: 10000 ms times 80 divided by 20 is 40000 ms, shown as "40 seconds". In the second example, with a report each second, the baseline is at 54 percent ten seconds earlier, and 10000 ms times 45 divided by 1 gives about 450 seconds, or seven and a half minutes. Negative remainders are raised to zero, so a value above 100 reads the same as a finished phase.

The public signatures stay as they are, and the QueueSafeInvoke call stays at the top of ProgressChanged and StartUnzipFile. I keep it there rather than behind a shared helper because it receives only the form and the arguments, so it probably works out the calling method by itself; that would need checking before anyone moves it. Since the estimator is only touched after that call returns false, it is probably always used on the dialog's own thread and needs no lock. The comments that describe counting from construction, the kept start time and the empty string all become false and are rewritten.

A test should pin down the estimator with chosen times: no result on the first report or before one second, 40 seconds for the steady unzip case, about 450 seconds after the slowdown, no result for a repeated value, and a fresh baseline after a drop. For the dialog, it should check that an estimate caption turns into "Unzipping files..." while a caller's own caption remains, and that a span of 301 ms reads "less than a second" while one of 90 seconds still reads "1 minutes, 30 seconds".

@@ -2,12 +2,15 @@
  * A modal dialog that shows download and unzip progress, with a caption giving the estimated time
  * left. Every public updater first calls sxGeneralHelper.QueueSafeInvoke with its arguments and
  * returns at once when that call reports true. Otherwise it updates the progress bar or label
- * directly. The time estimate measures elapsed time from the moment the dialog was constructed.
+ * directly. The time estimate follows the recent speed of the running phase (download or unzip) and
+ * starts afresh with each phase.
  */
 namespace ZalriVio.WCFConnector.Engines
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using CalnoRix.Agent.Messages;
@@ -29,10 +32,18 @@
 	public class DownloadDialog : Office2007Form, IDownloadDialog
 	{
 		/// <summary>
-		/// Set only in the constructor, so every estimate counts time from construction, including
-		/// time before the dialog is shown.
-		/// </summary>
-		DateTime _startTime;
+		/// Start of every caption that shows an estimate. StartUnzipFile uses it to recognise an
+		/// estimate left over from the download.
+		/// </summary>
+		private const string EstimateCaptionPrefix = "Estimated time left: ";
+
+		/// <summary>
+		/// Time source for the estimates. Only differences between readings are used, so it does not
+		/// matter that it already runs before the first progress report.
+		/// </summary>
+		private readonly Stopwatch _clock;
+
+		private readonly RemainingTimeEstimator _estimator = new RemainingTimeEstimator();
 
 		private System.ComponentModel.IContainer components = null;
 		private DevComponents.DotNetBar.Controls.ProgressBarX prgsBarProgress;
@@ -50,7 +61,7 @@
 			// Runs after InitializeComponent because lblProgress must already exist, and it
 			// replaces the designer's label text.
 			this.Caption = "Downloading New Version";
-			_startTime = DateTime.Now;
+			_clock = Stopwatch.StartNew();
 		}
 
 		/// <summary>
@@ -94,24 +105,24 @@
 			// The cast truncates, so 42.9 sets the bar to 42.
 			this.Progress = (int)percentage;
 
-			TimeSpan currentProgressTime = DateTime.Now.Subtract(this._startTime);
-			double totalMillisecondsCurrent = currentProgressTime.TotalMilliseconds;
-			double totalProgress = percentage / 100;
-			// At zero percent the division is skipped and the caption stays unchanged. Example: 25
-			// after 30000 ms gives 30000 / 0.25 - 30000 = 90000 ms, shown as "1 minutes, 30
-			// seconds".
-			if (totalProgress != 0)
-			{
-				TimeSpan estimatedTimeSpan = TimeSpan.FromMilliseconds((totalMillisecondsCurrent / totalProgress) - totalMillisecondsCurrent);
-				string estimatedTimeString = string.Format("Estimated time left: {0}", this.toPrettyFormat(estimatedTimeSpan));
-				this.Caption = estimatedTimeString;
+			// The caption stays unchanged as long as the phase has not shown enough progress for an
+			// estimate.
+			TimeSpan estimatedTimeSpan;
+			if (this._estimator.TryEstimate(this._clock.Elapsed, percentage, out estimatedTimeSpan))
+			{
+				this.Caption = EstimateCaptionPrefix + this.toPrettyFormat(estimatedTimeSpan);
 			}
 		}
 
 		private string toPrettyFormat(TimeSpan span)
 		{
-			// Zero-valued parts are omitted and milliseconds are dropped, so a span under one
-			// second yields an empty string.
+			// Every part of such a span is zero, so the format below would yield an empty string.
+			if (span < TimeSpan.FromSeconds(1))
+			{
+				return "less than a second";
+			}
+
+			// Zero-valued parts are omitted and milliseconds are dropped.
 			string pretty = string.Format
 				(
 					"{0}{1}{2}{3}",
@@ -173,9 +184,15 @@
 				return;
 			}
 
-			// Only the bar resets; _startTime is kept, so later estimates still include the
-			// download time.
+			// The speed of the download says nothing about the speed of unzipping.
 			this.Progress = 0;
+			this._estimator.Restart();
+
+			// Only a leftover estimate is replaced; a caption set by the caller stays.
+			if (this.Caption.StartsWith(EstimateCaptionPrefix, StringComparison.Ordinal))
+			{
+				this.Caption = "Unzipping files...";
+			}
 		}
 
 		/// <summary>
@@ -260,5 +277,94 @@
 			this.panelEx1.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// A percentage together with the time it was reported at
+		/// </summary>
+		private struct ProgressSample
+		{
+			public readonly TimeSpan Time;
+			public readonly double Percentage;
+
+			public ProgressSample(TimeSpan time, double percentage)
+			{
+				this.Time = time;
+				this.Percentage = percentage;
+			}
+		}
+
+		/// <summary>
+		/// Estimates the time left in the running phase from the speed of its recent progress
+		/// </summary>
+		private class RemainingTimeEstimator
+		{
+			private static readonly TimeSpan Window = TimeSpan.FromSeconds(10);
+			private static readonly TimeSpan MinimumElapsed = TimeSpan.FromSeconds(1);
+
+			/// <summary>
+			/// Smallest gain, in percentage points, that is used as a divisor.
+			/// </summary>
+			private const double MinimumGain = 0.0001;
+
+			private readonly Queue<ProgressSample> _recent = new Queue<ProgressSample>();
+			private ProgressSample _baseline;
+			private double _lastPercentage;
+			private bool _hasBaseline;
+
+			/// <summary>
+			/// Forgets all progress; the next report becomes the start of a new phase.
+			/// </summary>
+			public void Restart()
+			{
+				_recent.Clear();
+				_hasBaseline = false;
+			}
+
+			/// <summary>
+			/// Takes in a progress report and returns true if it allows an estimate.
+			/// </summary>
+			public bool TryEstimate(TimeSpan now, double percentage, out TimeSpan remaining)
+			{
+				remaining = TimeSpan.Zero;
+				ProgressSample current = new ProgressSample(now, percentage);
+
+				// A falling percentage means that a new phase began without notice.
+				if (!_hasBaseline || percentage < _lastPercentage)
+				{
+					this.Restart();
+					_baseline = current;
+					_lastPercentage = percentage;
+					_hasBaseline = true;
+					return false;
+				}
+
+				// Repeated values are not sampled. Otherwise whole-number reports would put the
+				// baseline just before a step and make the speed look too high.
+				if (percentage == _lastPercentage)
+				{
+					return false;
+				}
+				_lastPercentage = percentage;
+
+				// The baseline becomes the newest sample that is at least one window old.
+				while (_recent.Count > 0 && now - _recent.Peek().Time >= Window)
+				{
+					_baseline = _recent.Dequeue();
+				}
+				_recent.Enqueue(current);
+
+				TimeSpan elapsed = now - _baseline.Time;
+				double gain = percentage - _baseline.Percentage;
+				if (elapsed < MinimumElapsed || gain < MinimumGain)
+				{
+					return false;
+				}
+
+				// Example: from 0 to 20 in 10000 ms gives 10000 * 80 / 20 = 40000 ms.
+				double milliseconds = elapsed.TotalMilliseconds * (100 - percentage) / gain;
+				remaining = TimeSpan.FromMilliseconds(Math.Max(0, milliseconds));
+				return true;
+			}
+		}
 	}
 }
